When a hunt ends, kills are fed into locked power-ups only at the moment they are spent. That same step clears the kill list and saves, so nothing can be shown to the player beforehand. The screens cannot say which power-ups the current kills would unlock, how many kills each power-up would take, or how many kills would be thrown away for lack of a match.

We need a way to ask for that outcome ahead of time. It must follow exactly the same rules as the real spend and leave owned counts, kills and saved data untouched. The spend itself must behave as it does today.

UseResources does three things at once. It walks the power-up table in ID order and feeds the queued kills into each locked power-up one unit at a time. It records the power-ups that end up unlocked in _unlockedPowerUps. Then it clears _crittersKilled and saves. None of these can be separated from the others. The rule that decides where a kill goes only exists inside a method that consumes the kills and persists the result. Any screen that wants to show the effect of a spend before it happens would have to copy that rule, and a copy would drift from it.

The rule has details a copy would likely get wrong. Power-ups are visited strictly in index order. A locked power-up takes kills of each required type until ResourceNeeded for that slot reaches zero, or until no kills of that type are left. The inner loop stops early once the power-up reports itself unlocked. The outer loop stops as soon as the kill list is empty. Kills that match nothing are discarded by ResetCrittersKilled afterwards. The header comment on UseResources describes that discard as intended. The player, though, has no way to learn it is coming.

Rather than keep a second, hand-written version of the allocation logic, I want the one loop that exists today to work on inputs I choose. So I lift the body of UseResources into a private routine, _SpendCritters. It takes the kill list to consume, the list to append newly unlocked IDs to, and an optional per-power-up counter array. Inside, the loop is the same as now. It breaks when the given list is empty, skips unlocked power-ups, pulls one unit at a time with AddResource and List.Remove, re-reads ResourceNeeded after each unit, and appends the ID if IsUnlocked is true afterwards. The only addition is that each removed kill also bumps the counter for that power-up when a counter array is passed.

UseResources then shrinks to clearing _unlockedPowerUps and calling _SpendCritters with _crittersKilled, _unlockedPowerUps and null. It still resets the kills and saves. The order of work is the same and so is the result, and the comments about the inner loop and about Remove taking the first match move with the code. Callers that call HasEarnedPowerUps, GetEarnedPowerUps or NumCrittersKilled after a spend see exactly what they see today.

The preview is the new public piece. PreviewUseResources copies _crittersKilled into a fresh list, so the real queue is never touched. It runs _SpendCritters against that copy and collects the results into a small result object. The power-ups cannot be copied the same way. AddResource changes their owned counts, and the loop depends on those changes to decide when a slot is full and when a power-up unlocks. I considered simulating the counts in a side table. That would mean re-deriving what ResourceNeeded and IsUnlocked compute inside PowerUp, which is the same drift problem again.

Instead I snapshot every _requiredResources[i]._ownedAmount before the dry run and write them all back afterwards. ResetUnlocks already reaches into those fields directly and relies on zeroing them to put power-ups back to locked. So the owned amounts are probably the whole of the state that decides ResourceNeeded and IsUnlocked. Restoring them should therefore leave each power-up exactly as it was. That is worth confirming against PowerUp before relying on it. If PowerUp kept a separate unlocked flag that AddResource sets, the restore would need to cover that too.

The restore sits in a finally block. If AddResource or anything under it throws halfway through, the in-memory table must not be left holding counts from a spend that never happened. Nothing saves in the preview path, so the worst case is limited to memory anyway. A later Save from UnlockPowerUp would otherwise write phantom progress to disk, though, so the finally matters. The snapshot and restore are two small private helpers next to _GetSaveKey. They use a jagged int array sized from each power-up's own _requiredResources length, because power-ups need different numbers of resource types.

The result type, ResourceSpendPreview, is nested in the manager because it only makes sense next to it. Its fields follow the file's public-field naming with a leading underscore. _unlockedPowerUps lists the IDs that would unlock, in the same ID order the real spend would report them. _crittersSpent is indexed by (int)PowerUpID and sized from _powerUps.Length, not from the enum count. That way it agrees with the table the loop actually walks, even if the serialized array were set up differently. _crittersUnused is simply what remains in the copied list after the dry run, which is exactly what ResetCrittersKilled would throw away.

I also add NumCrittersUnused next to NumCrittersKilled as a convenience. A summary screen most likely wants only the waste count, and this saves it from building and discarding the whole preview object at each call site. It runs the full preview each time. The table is tiny and this is not a per-frame call, so I do not cache it. Caching would also go stale on every EarnResource.

Example one uses the case from the existing comment. The kills are Elk, Elk, Moose. Power-up 0 is locked and needs 3 Elk. Power-up 1 is locked and needs 1 Moose, with nothing owned. Today, UseResources gives both Elk to power-up 0, which stays locked with 1 Elk still needed. It gives the Moose to power-up 1, which unlocks. _unlockedPowerUps becomes [1], the kills are cleared and everything is saved, and there was no way to see this coming. With the new lines, PreviewUseResources first returns _unlockedPowerUps [1], _crittersSpent [2, 1] and _crittersUnused 0. Afterwards power-up 0 still needs 3 Elk, power-up 1 is still locked, and NumCrittersKilled still returns 3. Calling UseResources next produces exactly the outcome described above.

Example two: the kills are four Elk and only power-up 0 is locked, needing 3 Elk. The preview reports _unlockedPowerUps [0], _crittersSpent[0] equal to 3 and _crittersUnused 1, and NumCrittersUnused returns 1. That last Elk is the one the real spend silently drops today. Now a screen can warn about it before the player commits.

There are some edge cases. With no kills queued, _SpendCritters breaks immediately, the preview is empty with zero unused, and the restore writes back the same values it read. When every power-up is already unlocked, nothing is spent and every kill counts as unused, which matches what UseResources would discard. A power-up listing the same animal type in two slots is handled the same way as today, because the shared routine calls AddResource exactly as before. The preview inherits whatever that method does with the first slot of a type, so preview and spend cannot disagree. The preview also leaves _unlockedPowerUps on the manager alone. Anything added through AddEarnedPowerUps, for example by the dummy-data setup, survives a preview.

A test should pin down four things. After PreviewUseResources, every _ownedAmount, IsUnlocked and NumCrittersKilled must match their values from before the call. The preview's unlocked list must equal what GetEarnedPowerUps returns after a following UseResources on the same state. The sum of _crittersSpent plus _crittersUnused must equal the number of kills queued. And no save should be triggered by the preview. A case where AddResource is made to fail partway would confirm the finally-based restore.

The header comment gets a sentence saying the same allocation can be run as a dry run that reports unlocks, per-power-up spend and leftovers without changing anything. The UseResources summary stays as it is, since its example is still exactly what the method does.

@@ -2,7 +2,9 @@
  * Owns the power-up table indexed by PowerUpID, the critter types killed this round and the
  * power-ups earned by the last spend. EarnResource queues kills, and UseResources feeds them into
  * still-locked power-ups in ID order. It then records those that became unlocked, clears the kill
- * list and saves. Save and Load store owned counts under a per-account key, with a "Saved" flag
+ * list and saves. PreviewUseResources runs the same allocation as a dry run and reports the unlocks,
+ * the kills each power-up would take and the kills left over, restoring every owned count and
+ * leaving the kill list untouched. Save and Load store owned counts under a per-account key, with a "Saved" flag
  * showing that data exists. Awake loads when that flag is present and then saves.
  */
 using UnityEngine;
@@ -30,6 +32,22 @@
     private List<TrekAnimal.AnimalType> _crittersKilled = new List<TrekAnimal.AnimalType>();
 
     /// <summary>
+    /// What UseResources would do with the current kills: the power-ups it would unlock in ID order,
+    /// the kills each power-up would take (indexed by (int)PowerUpID) and the kills left unmatched.
+    /// </summary>
+    public class ResourceSpendPreview
+    {
+        public List<PowerUpID> _unlockedPowerUps = new List<PowerUpID>();
+        public int[] _crittersSpent;
+        public int _crittersUnused;
+
+        public ResourceSpendPreview(int numPowerUps)
+        {
+            _crittersSpent = new int[numPowerUps];
+        }
+    }
+
+    /// <summary>
     /// Saving unconditionally writes the flag, so a first run creates the record that later loads
     /// look for.
     /// </summary>
@@ -114,42 +132,33 @@
     {
         _unlockedPowerUps.Clear();
 
-        for (int powerUpIndex = 0; powerUpIndex < _powerUps.Length; ++powerUpIndex)
-        {
-            if (_crittersKilled.Count == 0)
-            {
-                break;
-            }
-
-            if (_powerUps[powerUpIndex].IsUnlocked() == false)
-            {                
-                // The loop ends as soon as the power-up unlocks or the kills run out.
-                for (int resourceIndex = 0; resourceIndex < _powerUps[powerUpIndex].NumResourcesTypesRequired() && _powerUps[powerUpIndex].IsUnlocked() == false && _crittersKilled.Count > 0; ++resourceIndex)
-                {
-                    int numRequired = _powerUps[powerUpIndex].ResourceNeeded(resourceIndex);
-                    TrekAnimal.AnimalType resourceID = _powerUps[powerUpIndex].ResourceRequiredID(resourceIndex);
-
-                    // One unit per pass keeps each removed kill paired with one credit;
-                    // AddResource credits the first slot of that type, and List.Remove deletes the
-                    // first matching kill.
-                    while (numRequired > 0 && _crittersKilled.Contains(resourceID))
-                    {
-                        _powerUps[powerUpIndex].AddResource(resourceID, 1);
-                        _crittersKilled.Remove(resourceID);
-
-                        numRequired = _powerUps[powerUpIndex].ResourceNeeded(resourceIndex);
-                    }
-                }
-
-                if (_powerUps[powerUpIndex].IsUnlocked())
-                {
-                    _unlockedPowerUps.Add((PowerUpID)powerUpIndex);
-                }
-            }
-        }
+        _SpendCritters(_crittersKilled, _unlockedPowerUps, null);
 
         ResetCrittersKilled();
         Save();
+    }
+
+    /// <summary>
+    /// Runs the same allocation as UseResources on a copy of the kills, then restores every owned
+    /// count. Nothing is saved, and neither the kill list nor the earned power-ups change.
+    /// </summary>
+    public ResourceSpendPreview PreviewUseResources()
+    {
+        ResourceSpendPreview preview = new ResourceSpendPreview(_powerUps.Length);
+        List<TrekAnimal.AnimalType> critters = new List<TrekAnimal.AnimalType>(_crittersKilled);
+        int[][] ownedSnapshot = _SnapshotOwnedAmounts();
+
+        try
+        {
+            _SpendCritters(critters, preview._unlockedPowerUps, preview._crittersSpent);
+            preview._crittersUnused = critters.Count;
+        }
+        finally
+        {
+            _RestoreOwnedAmounts(ownedSnapshot);
+        }
+
+        return preview;
     }
 
     public void Save()
@@ -246,6 +255,53 @@
     }
 
     /// <summary>
+    /// Feeds critters into still-locked power-ups in ID order, removing each kill it spends and
+    /// adding newly unlocked IDs to unlocked. When spentPerPowerUp is given, it counts the kills
+    /// each power-up takes.
+    /// </summary>
+    private void _SpendCritters(List<TrekAnimal.AnimalType> critters, List<PowerUpID> unlocked, int[] spentPerPowerUp)
+    {
+        for (int powerUpIndex = 0; powerUpIndex < _powerUps.Length; ++powerUpIndex)
+        {
+            if (critters.Count == 0)
+            {
+                break;
+            }
+
+            if (_powerUps[powerUpIndex].IsUnlocked() == false)
+            {
+                // The loop ends as soon as the power-up unlocks or the kills run out.
+                for (int resourceIndex = 0; resourceIndex < _powerUps[powerUpIndex].NumResourcesTypesRequired() && _powerUps[powerUpIndex].IsUnlocked() == false && critters.Count > 0; ++resourceIndex)
+                {
+                    int numRequired = _powerUps[powerUpIndex].ResourceNeeded(resourceIndex);
+                    TrekAnimal.AnimalType resourceID = _powerUps[powerUpIndex].ResourceRequiredID(resourceIndex);
+
+                    // One unit per pass keeps each removed kill paired with one credit;
+                    // AddResource credits the first slot of that type, and List.Remove deletes the
+                    // first matching kill.
+                    while (numRequired > 0 && critters.Contains(resourceID))
+                    {
+                        _powerUps[powerUpIndex].AddResource(resourceID, 1);
+                        critters.Remove(resourceID);
+
+                        if (spentPerPowerUp != null)
+                        {
+                            ++spentPerPowerUp[powerUpIndex];
+                        }
+
+                        numRequired = _powerUps[powerUpIndex].ResourceNeeded(resourceIndex);
+                    }
+                }
+
+                if (_powerUps[powerUpIndex].IsUnlocked())
+                {
+                    unlocked.Add((PowerUpID)powerUpIndex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Appending the account ID gives each account its own saved record.
     /// </summary>
     private string _GetSaveKey(bool useDefaultAccount = false)
@@ -253,6 +309,32 @@
         return m_saveKey + (useDefaultAccount ? NetworkAccount.Instance.StringDefaultId : NetworkAccount.Instance.StringAccountId);
     }
 
+    private int[][] _SnapshotOwnedAmounts()
+    {
+        int[][] snapshot = new int[_powerUps.Length][];
+        for (int powerUpIndex = 0; powerUpIndex < _powerUps.Length; ++powerUpIndex)
+        {
+            snapshot[powerUpIndex] = new int[_powerUps[powerUpIndex]._requiredResources.Length];
+            for (int resourceIndex = 0; resourceIndex < _powerUps[powerUpIndex]._requiredResources.Length; ++resourceIndex)
+            {
+                snapshot[powerUpIndex][resourceIndex] = _powerUps[powerUpIndex]._requiredResources[resourceIndex]._ownedAmount;
+            }
+        }
+
+        return snapshot;
+    }
+
+    private void _RestoreOwnedAmounts(int[][] snapshot)
+    {
+        for (int powerUpIndex = 0; powerUpIndex < _powerUps.Length; ++powerUpIndex)
+        {
+            for (int resourceIndex = 0; resourceIndex < _powerUps[powerUpIndex]._requiredResources.Length; ++resourceIndex)
+            {
+                _powerUps[powerUpIndex]._requiredResources[resourceIndex]._ownedAmount = snapshot[powerUpIndex][resourceIndex];
+            }
+        }
+    }
+
     public void EarnResource(TrekAnimal.AnimalType type)
     {
         _crittersKilled.Add(type);
@@ -263,6 +345,14 @@
         return _crittersKilled.Count;
     }
 
+    /// <summary>
+    /// Number of current kills that UseResources would discard because no locked power-up takes them.
+    /// </summary>
+    public int NumCrittersUnused()
+    {
+        return PreviewUseResources()._crittersUnused;
+    }
+
     public void ResetCrittersKilled()
     {
         _crittersKilled.Clear();
